Hit-testing on the dock strip is exact to the pixel. A pointer crossing the 10-unit gap between two tiles hits no slot, and one that strays just past a tile's edge on the cross axis misses it too, so small targets feel fussy. Let a caller ask for a little forgiveness, applied the same way along the strip and across it. Adjacent tiles must never both claim a point, so the forgiveness stops at half the gap, and zero or less means none. Callers that ask for nothing must get exactly today's hits.

SlotAt floors the along-axis point by the slot pitch and then checks that the distance from the slot's start does not exceed the slot extent. Anything in the remainder of the pitch returns null, and so does any negative point. CrossHitsTile is just as strict: the band is exactly the rendered cross extent, right-aligned in the column on the right edge and starting at zero on the others. Neither offers a way to say that a near miss should count, so a hover moving from one tile to the next has to pass through a stretch where nothing is hit.

Simply closing the gap for everyone would be the shorter route, but it would change what the strip reports today, and the gap being dead is documented behaviour. DockTileStrip calls both functions with positional arguments, so a trailing optional parameter that defaults to zero leaves those calls compiling and gives them the same answers. The strip can then probably opt in when someone decides how forgiving it should feel.

The other tempting shortcut is for a caller to retry SlotAt with the point nudged a few units each way. That puts knowledge of the gap into the caller and makes the winner depend on which nudge is tried first. The division into slots already happens in SlotAt, so the tolerance belongs there, where one floor can still give one answer.

The limit matters more than the tolerance itself. If two neighbouring tiles could each reach further than half the spacing, their claims would overlap. I therefore clamp the requested value between zero and half of SlotSpacing, which is 5 with the present gap of 10, and derive that limit from the constant so it follows any later change to the gap. The cross axis has no neighbour to collide with, but using the same clamped value there keeps the halo around a tile even, and one number means the same thing in both tests. A negative request becomes zero and cannot shrink a tile.

Along the strip, widening only the final comparison is not enough. Slot 1 on a horizontal strip starts at 274, so 270 floors to slot 0, and no allowance past the end of slot 0 can turn that into slot 1. Adding the reach to the point before dividing makes each slot own the stretch just before its tile, and the comparison then adds the reach after the tile. The negative guard has to move as well, so that a point slightly before the first tile is accepted.

Take three horizontal slots and the point 270. Today it floors to slot 0, 270 exceeds 264, and the answer is null. With a tolerance of 5, 275 divided by 274 floors to 1, the distance from that slot's start is −4, and the answer is slot 1. The point 266 is null today as well and becomes slot 0, since 271 still floors to zero and 266 is within 269. With the tolerance left out, the reach is zero and both expressions reduce to the present ones.

On the right edge, with a column of 230 and a tile rendered 200 wide, the band today runs from 30 to 230, so 27 misses. With a tolerance of 5 it runs from 25 to 235 and 27 hits. On the other edges the same tile accepts −5 to 205 instead of 0 to 200. The comment describing the right-edge band has to mention the reach, and so do the summaries.

Tests should pin 270 and 266 with and without tolerance, and a tolerance of 50 behaving like 5. The exact midpoint, 269 at full reach, goes to the later tile. After the last of three tiles, which ends at 812, that same rule means 817 still misses while 816 hits. A tolerance of 3 should leave 269 dead, which shows that smaller values narrow the gap without closing it. Both kinds of edge deserve a cross-axis case.

@@ -11,6 +11,10 @@
 
     /// <summary>Gap between slots along the screen edge.</summary>
     public const double SlotSpacing = 10;
+
+    /// <summary>Furthest a hit may reach past a tile: half the gap, so neighbouring tiles never claim
+    /// the same point.</summary>
+    public const double MaxHitTolerance = SlotSpacing / 2;
 
     /// <summary>
     /// For example, a 264-wide tile is 148.5 high.
@@ -42,30 +46,37 @@
     /// <summary>Column cross-extent: vertical = 230; horizontal = the height of a 230-wide tile.</summary>
     public static double ColumnExtent(bool vertical) => vertical ? 230 : HeightForWidth(230);
 
-    /// <summary>Slot under a along-axis point measured from the INNER end of the content: floor(p / slotPitch);
-    /// a point in the gap past a tile hits no slot.</summary>
-    public static int? SlotAt(double alongInContent, int slotCount, bool vertical)
+    /// <summary>Slot under a along-axis point measured from the INNER end of the content:
+    /// floor((p + reach) / slotPitch), where reach is the tolerance limited to
+    /// <see cref="MaxHitTolerance"/>. A point in the gap further than that from a tile hits no slot.</summary>
+    public static int? SlotAt(double alongInContent, int slotCount, bool vertical, double tolerance = 0)
     {
-        // Negative points and empty strips hit nothing.
-        if (slotCount <= 0 || alongInContent < 0) return null;
-        int slot = (int)Math.Floor(alongInContent / SlotPitch(vertical));
+        var reach = HitReach(tolerance);
+        // Empty strips hit nothing, and neither do points before the first tile's reach.
+        if (slotCount <= 0 || alongInContent < -reach) return null;
+        // Each slot also owns the reach before its tile, so the point moves on by that much first.
+        int slot = (int)Math.Floor((alongInContent + reach) / SlotPitch(vertical));
         if (slot < 0 || slot >= slotCount) return null;
-        // For example, at 270 the floor gives slot 0, but 270 − 0 exceeds 264, so the point lies
-        // in the gap and returns null.
-        return alongInContent - SlotOffset(slot, vertical) <= SlotExtent(vertical) ? slot : null;
+        // For example, at 270 without tolerance the floor gives slot 0, but 270 − 0 exceeds 264, so
+        // the point lies in the gap and returns null. With tolerance 5 the floor gives slot 1, a hit.
+        return alongInContent - SlotOffset(slot, vertical) <= SlotExtent(vertical) + reach ? slot : null;
     }
 
-    /// <summary>Empty space past a tile's end on the cross axis isn't part of it — no hot zone there.</summary>
-    public static bool CrossHitsTile(double crossFromColumnStart, double renderedCrossExtent, DockEdge edge)
+    /// <summary>Empty space past a tile's end on the cross axis isn't part of it — no hot zone there,
+    /// beyond the same limited tolerance that <see cref="SlotAt"/> takes.</summary>
+    public static bool CrossHitsTile(double crossFromColumnStart, double renderedCrossExtent, DockEdge edge,
+        double tolerance = 0)
     {
+        var reach = HitReach(tolerance);
         // On the right edge tiles are right-aligned in the column, so the hot band runs from
-        // columnExtent − rendered to columnExtent.
+        // columnExtent − rendered to columnExtent, widened by the reach at both ends.
         if (edge == DockEdge.Right)
         {
             var columnExtent = ColumnExtent(vertical: true);
-            return crossFromColumnStart >= columnExtent - renderedCrossExtent && crossFromColumnStart <= columnExtent;
+            return crossFromColumnStart >= columnExtent - renderedCrossExtent - reach
+                && crossFromColumnStart <= columnExtent + reach;
         }
-        return crossFromColumnStart >= 0 && crossFromColumnStart <= renderedCrossExtent;
+        return crossFromColumnStart >= -reach && crossFromColumnStart <= renderedCrossExtent + reach;
     }
 
     /// <summary>Range of slot indices that overlap the viewport at the current scroll offset, with overscan each side.</summary>
@@ -80,4 +91,7 @@
         int last = (int)Math.Floor((scrollOffset + viewportExtent) / pitch) + overscan;
         return (Math.Max(0, first), Math.Min(slotCount - 1, last));
     }
+
+    /// <summary>Requested hit tolerance limited to 0..<see cref="MaxHitTolerance"/>.</summary>
+    private static double HitReach(double tolerance) => Math.Clamp(tolerance, 0, MaxHitTolerance);
 }
